Titles of pastel alerts always come out black-like, so an error and a success look the same in the title. A view that wants pastel alerts with the title in the severity colour cannot ask for it. Let each converter declared in XAML opt in to this. Converters that do not opt in, and bindings without a colour type, must keep the black-like title.

The converter picks a title brush from two inputs, the severity and the colour type given as the converter parameter. Vibrant returns WhiteLike, and Colorless is documented as giving the title the appropriate vibrant colour. Everything else lands in the default branch, marked as pastel, which breaks out and returns BlackLike. The severity plays no part there, so on a pastel alert the title cannot say whether it is an error or a success, and nothing on the converter lets a view choose otherwise.

I want this to be a choice made where the converter is declared, so I go for a boolean property, UseSeverityColorForPastel, which XAML can set on the resource. Changing the default branch outright would recolour the title of every pastel alert already in use, and the parameter is already taken by the colour type. A further AlertColorType value would probably spread into other converters that switch on the same enum, for something that only concerns the title. The property is false unless set, so existing declarations behave as they do today. A view that needs both looks can declare two resources under different keys.

In the default branch I jump to the Colorless case when the option is on. The documentation already promises the appropriate vibrant colour there, and reusing that case keeps one mapping from severity to brush instead of a second one that could drift. It also settles the null severity: the comment at the top of Convert says a null reaches the tip case under Colorless, and a pastel alert that opts in follows the same route. The one case I hold back is a missing parameter. It shares the default branch with pastel, but it means that no colour type was chosen, so I require colorType to have a value before jumping, and a binding without a parameter stays black-like even with the option on.

Take RuleSeverity.Error with the pastel colour type. Today the default branch breaks and the result is BlackLike, and it remains so with the property left alone. With UseSeverityColorForPastel set to true, the same input goes to the Colorless case and yields exactly what Error yields for a Colorless alert. RuleSeverity.Error with a null parameter gives BlackLike now and afterwards, whichever way the property is set. Vibrant returns WhiteLike before the option is ever looked at.

The returns text promises a black-like brush for any unknown or unexpected colour type, which stops being the whole truth once the option exists, so it has to mention the exception. A test should pin that, with the option on, each severity gives the same brush for pastel as for Colorless, and that a null parameter still gives BlackLike. It should also check that a freshly constructed converter returns BlackLike for pastel, and that Vibrant is WhiteLike with the option on and off.

@@ -12,6 +12,16 @@
     public class CslaRuleSeverityToAlertTitleBrushConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether titles of pastel alerts get the same severity color as titles of Colorless alerts. 
+        /// Default is false, which means that titles of pastel alerts are black-like.
+        /// </summary>
+        /// <remarks>
+        /// Set it in XAML, where the converter is declared as a resource. Declare two resources if both looks are needed.
+        /// Has no effect on Vibrant alerts, nor on bindings without the converter parameter.
+        /// </remarks>
+        public bool UseSeverityColorForPastel { get; set; }
+
+        /// <summary>
         /// Converts RuleSeverity into Brush (appropriate vibrant color for Colorless, white-like for Vibrant)  to be used in XAML when data-binding.
         /// </summary>
         /// <param name="value">Expecting RuleSeverity value.</param>
@@ -20,7 +30,9 @@
         /// Colorless means that the title gets appropriate vibrant color, and Vibrant means that the title is white-like.</param>
         /// <param name="culture">Irrelevant in this context. Use CultureInfo.CurrentUICulture as default, 
         /// or your xaml localization culture, if implemented already.</param>
-        /// <returns>For valid value, returns requested brush. For unknown or unexpected color type, returns black-like brush.</returns>
+        /// <returns>For valid value, returns requested brush. For missing color type, returns black-like brush. 
+        /// For any other color type (pastel included), returns black-like brush, 
+        /// or the same brush as for Colorless, when UseSeverityColorForPastel is set.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value reaches the tip case under Colorless; another type throws
@@ -50,9 +62,14 @@
                 // Vibrant alerts take a white-like title whatever the severity.
                 case AlertColorType.Vibrant:
                     return SelroLorAlertBrushes.WhiteLike;
-                // A missing parameter or any other value breaks out, so pastel alerts get the
-                // black-like title rather than a severity colour.
+                // Pastel alerts get the black-like title, unless the converter is set to give them
+                // the severity colour. A missing parameter ends up here too, but it selects no
+                // style at all, so it always breaks out to the black-like title.
                 default: // colored as pastel
+                    if (UseSeverityColorForPastel && colorType.HasValue)
+                    {
+                        goto case AlertColorType.Colorless;
+                    }
                     break;
             }
 
